A main-engine consumption row hands its read-only flag, consumption type id and name, EvpId and OnValuesChanged callback to its cells only when SetColumns builds them. If any of these changes on the row afterwards, the cells silently keep the old state, so a row can be read-only while its cells stay editable.

Make the existing cells follow such changes, whatever the order of assignment. A cell whose id or name already differs from the row's, for instance because a stored value supplied it, must keep its own. Following the row must not turn a clean cell dirty. Existing assignments must keep compiling.

The row owns five pieces of state that its columns also carry: the consumption type id, the consumption type name, EvpId, the read-only flag and the OnValuesChanged callback. Each setter today only calls Set on its own backing field, and OnValuesChanged is a bare public field. Nothing in any of them touches Columns, so the copy a column receives when SetColumns runs is the last one it ever gets from the row.

The present comments admit this. The summary on OnValuesChanged says a later assignment does not reach existing columns, and the comment in SetColumns tells the caller to set the properties beforehand. That is a hidden ordering rule on ordinary settable properties, and breaking it gives no error. The row simply says one thing while its cells say another, and the most visible victim is the read-only flag.

Take a row with IsReadOnly false and three columns already built. Setting IsReadOnly to true today leaves the row at true and IsCellReadOnly at false on all three, so the cells still look editable to anything that goes by that flag. With the new setter the row becomes true and each of the three columns becomes true as well. Setting it back to false brings all three back to false in the same way.

I know that the owning collection creates a row, then assigns the type id, type name, callback, read-only flag and EvpId, and that the read-only flag comes from the category being auto-calculated or the tab being read-only. The second of those is a screen state that can probably change while rows exist. Today the safe answer would be to rebuild the columns, which is a heavy price for one flag.

Calling SetColumns again is in fact the alternative the code suggests, and I reject it. It creates fresh column objects that start at 0, so every loaded or typed value is lost and has to be written again. A public refresh method is the other option, but it only swaps one ordering rule for another: the caller must remember to call it. Doing the work in the setters removes the rule altogether.

The read-only flag and the callback are row-wide, so they go to every column without a condition. The ids and the name need more care, because SetColumnValues overwrites ConsumptionId and EvpId on a column with what the stored value carries. A blind push from the row would replace an id that belongs to a stored record, and that could end up being saved against the wrong parent.

The rule I settle on is that a column follows the row only while it still holds what the row held before the change. Say the row's EvpId is "A", one column holds "A" and another was loaded with "B". Setting the row to "C" today leaves the columns at "A" and "B". Under the new setter the first becomes "C" and the second stays "B". The type id and type name work the same way, each judged on its own previous value.

This rule has one limit I accept. If the row itself later moves to "B", it matches the second column by coincidence, and the next move of the row takes that column along. Telling the two cases apart would need a marker on each column recording where its id came from. That is more state than the problem deserves, and a column that agrees with its row is reasonably treated as following it. A null previous value matches a null column value by the same comparison, so a row that gets its id late still passes it on.

Dirty state is the second trap. Once loading is finished, dirty marking is enabled on the columns, and a column setter probably marks the column dirty from then on. IsCellDirty looks at every column, so a mere read-only toggle could make untouched cells look edited. I therefore remember each column's IsDirty before updating it, and call ClearIsDirty only if the column was clean and has become dirty. A column the user has really edited keeps its flag.

I leave the row's own dirty behaviour alone. Each property setter still goes through Set exactly as it does now, so whatever that does to the row's flag today it goes on doing. The promise covers the cells only. Changing the row's marking would be a separate decision with its own consequences for saving.

Order inside the setters matters a little. I take the previous value first, call Set, and then update the columns from the backing field rather than from the incoming value. A PropertyChanged handler that assigns the property again during Set would otherwise be undone on the columns by the outer call. Listeners to the row's notification do still run before the columns are updated, so a handler that reads the cells at that moment sees the old copies.

OnValuesChanged has to turn from a field into a property, because a field has nowhere to react. Plain assignment, as the collection does it, compiles unchanged, and so does reading it. Passing it by ref would not compile any more, which is an unlikely use of a callback, and separately built assemblies need a rebuild. I raise no change notification for it, since the field raises none today. Assigning null now clears the callback on the existing columns too.

All five setters share one private helper that takes a filter and an action. It returns at once when there are no columns yet, so assigning before SetColumns behaves as before and the new columns still read the row's state when they are built. It works on a list copy, in keeping with how the class already walks its columns, so a handler that alters the collection does not break the loop. One thing to check is that the column setters for ids and the read-only flag do not themselves invoke OnValuesChanged; probably only a value change does. The comments that state the ordering rule must change with the behaviour.

Tests should pin down the order independence first: build columns, then set each of the five members, and expect the columns to match. Next come the mixed "A" and "B" case above, and a clean and an edited column side by side through a read-only toggle, where only the edited one stays dirty afterwards. A last test should set everything before SetColumns and confirm the columns come out as they do now, and also that a row without columns accepts every assignment without throwing.

@@ -6,6 +6,10 @@
  * columns whose Identifier matches a FuelId, clears dirty flags, and only afterwards enables dirty
  * marking on every column. Validate and IsCellDirty combine the row's own state with all of its
  * columns, and ClearAllIsDirty resets both.
+ *
+ * Changing the consumption type, EvpId, read-only flag or OnValuesChanged callback of the row after
+ * SetColumns also updates the existing columns, without making clean columns dirty. A column whose
+ * id or name differs from the row's previous one keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +34,24 @@
         public string ConsumptionTypeId
         {
             get { return _consumptionTypeId; }
-            set { Set(() => ConsumptionTypeId, ref _consumptionTypeId, value); }
+            set
+            {
+                string previous = _consumptionTypeId;
+                Set(() => ConsumptionTypeId, ref _consumptionTypeId, value);
+                UpdateExistingColumns(c => c.ConsumptionId == previous, c => c.ConsumptionId = _consumptionTypeId);
+            }
         }
 
         private string _consumptionTypeName;
         public string ConsumptionTypeName
         {
             get { return _consumptionTypeName; }
-            set { Set(() => ConsumptionTypeName, ref _consumptionTypeName, value); }
+            set
+            {
+                string previous = _consumptionTypeName;
+                Set(() => ConsumptionTypeName, ref _consumptionTypeName, value);
+                UpdateExistingColumns(c => c.ConsumptionName == previous, c => c.ConsumptionName = _consumptionTypeName);
+            }
         }
 
         private string _engineLogbookId;
@@ -58,7 +72,12 @@
         public string EvpId
         {
             get { return _evpId; }
-            set { Set(() => EvpId, ref _evpId, value); }
+            set
+            {
+                string previous = _evpId;
+                Set(() => EvpId, ref _evpId, value);
+                UpdateExistingColumns(c => c.EvpId == previous, c => c.EvpId = _evpId);
+            }
         }
 
         private SpecialisedObservableCollection<MEConsumptionAdditionalColumn> _columns;
@@ -72,14 +91,31 @@
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
-            set { Set(() => IsReadOnly, ref _isReadOnly, value); }
-        }
+            set
+            {
+                Set(() => IsReadOnly, ref _isReadOnly, value);
+
+                // The flag is row-wide, so every column takes it, as it does in SetColumns.
+                UpdateExistingColumns(c => true, c => c.IsCellReadOnly = _isReadOnly);
+            }
+        }
+
+        private Action<MEConsumptionAdditionalColumn> _onValuesChanged;
 
         /// <summary>
-        /// Assign this before SetColumns: the delegate is copied into each column when the columns
-        /// are created, so a later assignment does not reach existing columns.
+        /// Callback handed to every column of the row. It may be assigned before or after
+        /// SetColumns: new columns copy it when they are created, and existing columns are given
+        /// the new delegate on assignment. Assigning null removes it from the columns as well.
         /// </summary>
-        public Action<MEConsumptionAdditionalColumn> OnValuesChanged;
+        public Action<MEConsumptionAdditionalColumn> OnValuesChanged
+        {
+            get { return _onValuesChanged; }
+            set
+            {
+                _onValuesChanged = value;
+                UpdateExistingColumns(c => true, c => c.OnValuesChanged = _onValuesChanged);
+            }
+        }
 
         public MEConsumptionEditableItem(INavigationContext context) : base(context)
         {
@@ -130,8 +166,9 @@
         public void SetColumns(SpecialisedObservableCollection<MEConsumptionAdditionalColumn> columns, string rowId, INavigationContext context)
         {
             // A null columns argument makes Select throw. Each row gets its own copies of the
-            // columns, starting at 0 rather than null, and takes IsReadOnly and the row ids as
-            // they are at call time, so set those properties beforehand.
+            // columns, starting at 0 rather than null. They take IsReadOnly, the consumption type,
+            // EvpId and the callback as they are at call time; later changes to these on the row
+            // reach the columns through the property setters. The rowId is fixed here.
             this.Columns = new SpecialisedObservableCollection<MEConsumptionAdditionalColumn>(context, columns.Select(x => new MEConsumptionAdditionalColumn(context)
             {
                 Identifier = x.Identifier,
@@ -167,6 +204,8 @@
 
                     col.CellValue = columnValue.ParameterValue;
                     col.FuelTypeName = columnValue.FuelName;
+                    // Ids stored with the value win over the row's: where they differ, a later
+                    // change of the row's id leaves the column alone.
                     col.ConsumptionId = columnValue.ConsumptionId;
                     col.EldId = columnValue.EldId;
                     col.ElbId = columnValue.ElbId;
@@ -194,6 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// Passes a change of the row's own state on to those existing columns the filter accepts.
+        /// The dirty flag of each column is left as it was, because the user has not edited the
+        /// cell.
+        /// </summary>
+        private void UpdateExistingColumns(Func<MEConsumptionAdditionalColumn, bool> filter, Action<MEConsumptionAdditionalColumn> update)
+        {
+            // Before SetColumns there is nothing to update; new columns read the row's state then.
+            if (_columns == null)
+                return;
+
+            // Works on a copy, so a handler that alters the collection does not break the loop.
+            foreach (var column in _columns.Where(filter).ToList())
+            {
+                bool wasDirty = column.IsDirty;
+
+                update(column);
+
+                // Only a flag raised by this update is cleared; a real edit stays dirty.
+                if (!wasDirty && column.IsDirty)
+                    column.ClearIsDirty();
+            }
+        }
+
         public override void Cleanup()
         {
             // Resets the dirty flags of the row and all of its columns before the base cleanup.
